Make version ordering of service definition ids work for every id we can build. An id created from a name alone cannot be ordered: the comparison throws. It should rank below any id of that name with a version, and equal to another without one. Numeric fields too big for 32 bits also fail and should compare correctly up to 64 bits. Names should match ordinally, as equality does, whatever the culture. A field that still cannot be read should raise a format error saying which definition it belongs to. Callers may rely only on the result's sign.

The class lets an id be built from a name alone, and that constructor stores the empty string as the version. The comment there admits the consequence: equality and display cope with such an id, but compareVersion throws FormatException on it. So one of the two supported ways of creating an id gives an object that the ordering cannot take. That is the main gap I want to close.

The cause is mechanical. compareVersion splits both version strings on the dot and hands each piece to int.Parse. Splitting the empty string gives an array with one empty element, so the first pass of the loop asks int.Parse to read nothing, and it refuses. There is no earlier check for a missing version, so this happens whichever side lacks it, and also when both sides do.

This matters because the service definition manager looks up an existing mapping by name and tests whether compareVersion against it is at least zero. An id without a version that meets an existing mapping there would end in an exception instead of a decision. I have not checked whether name-only ids reach that path in practice, but the ordering should not depend on that luck.

I have to choose where a missing version ranks. Treating it as 0 would fit the rule that missing trailing fields count as zero, but then a name-only id would tie with version 0, and a caller testing for at least zero would take the unversioned id over the versioned one. Ranking it strictly below every version is the safer reading: knowing no version should never beat knowing one. Two ids without a version tie at 0.

The second weakness is the field width. int.Parse throws OverflowException for anything above 2147483647, and a field holding a date and time stamp such as 202401151230 is well past that. Nothing in the class limits the size of a field when the id is built, so the failure only surfaces at comparison. Reading fields as long covers stamps of that kind with plenty of room.

I considered an arbitrary precision type, or comparing digit strings by length and then by character. The first is heavy for a version field. The second would have to reproduce what integer parsing accepts today, including leading zeros, surrounding blanks and a sign. Using long with NumberStyles.Integer and the invariant culture keeps the accepted syntax exactly as int.Parse has it and only widens the range, which is the smaller step.

Widening the fields forces a decision about the return value. The present code returns the raw difference of the first unequal fields, and a difference of two longs does not fit an int. I therefore use CompareTo on the values, which gives -1, 0 or 1. The manager tests only the sign, and the existing comment already tells callers to do the same, so the magnitude is not something worth preserving.

With CompareTo in place, the tail of the method collapses. Today it has a branch for equal lengths, one for extra fields on this side, and a mirrored one that negates, each parsing the deciding field twice. All three say the same thing: an absent field is zero. If versionField answers 0 for an index past the end, a single loop up to the longer length covers every case, and its fall-through return of 0 covers versions that differ only in trailing zeros.

Take 1.7 against 1.4. The present lines compute 1 minus 1, move on, and return 7 minus 4, which is 3. The new lines compare 1 with 1, then 7 with 4, and return 1. For 1.2 against 1.2.5, the present mirror branch returns -5, while the new loop compares an absent field, read as 0, with 5 and returns -1. The signs agree in both cases, and 1.2.0 against 1.2 is 0 either way.

Now the inputs that fail. An id svc without a version against svc with 2.1 throws FormatException today; under the new lines hasVersion is false on the left and true on the right, so comparing the two booleans gives -1, and swapping the sides gives 1. For 1.0.202401151230 against 1.0.7, the present code throws OverflowException at the third field, and the new code returns 1.

The name check needs attention too. It uses string.CompareTo, which is culture-sensitive, while equality is ordinal, so two names that are not equal could pass as the same name under some cultures and have their versions compared. Switching to EqualsOrdinal makes the two rules agree. The ArgumentException and its text stay, and names that are ordinally equal still pass. Only names that differ ordinally but collate as equal are newly rejected.

Fields that cannot be read must still fail, because guessing an order for 1.x would be worse. FormatException stays the type for them, but its message now carries the offending field and the bracketed form of the id, so svc with 1.x is reported as [svc_1.x]. Each side parses through its own id, which is why the loop calls versionField on other for the right-hand value. A number beyond 64 bits also lands here, as FormatException where it is OverflowException today; one failure type for an unreadable field seems clearer.

I want to keep parsing on demand rather than validating in the constructors. Today an id with a non-numeric version can be created, and comparison stops at the first unequal field, so 1.7.x against 1.4 succeeds without touching the x. The loop keeps that property. One new leniency follows from the ranking: an id without a version ranks below 1.x without reading it, since no field value could change the answer. The same test for a missing version serves ToString, so display and ordering cannot drift apart, and a null version counts as missing in both.

A test should pin the sign rather than the number for ordinary pairs such as 1.10 over 1.9, and check each pair in both directions. It should cover a name-only id against a version, against version 0 and against another name-only id, trailing zeros on either side, a field just above 2147483647, and differing names. For 1.x against 1.2 it should expect FormatException with [svc_1.x] in the message, and it should try the malformed version on the right-hand side as well, to prove the right id is blamed. The comments at the top and in the name-only constructor describe the ordering, so they have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Identifies a service definition by a name and a version string. Equality requires both parts to
  * match, the hash is built from the same two fields, ToString gives a bracketed display form, and
- * compareVersion compares versions numerically field by field. The fields are readonly, which
+ * compareVersion orders ids of the same name by version, numerically field by field, with an id
+ * that has no version ranking lowest. The fields are readonly, which
  * suits the instances' use as Hashtable keys in ServiceDefinitionManager.
  */
 using System;
@@ -29,8 +30,8 @@
     {
         d_svcDefinitionName = svcDefinitionName;
         // A name-only id carries the empty version. Equals treats it as distinct from any
-        // non-empty version, ToString prints it without an underscore, and compareVersion throws
-        // FormatException on it because int.Parse cannot read an empty field.
+        // non-empty version, ToString prints it without an underscore, and compareVersion ranks
+        // it below every non-empty version.
         d_svcDefinitionVersion = string.Empty;
     }
 
@@ -62,68 +63,70 @@
     //-------------------------------------------------------------------------
     public int compareVersion(ServiceDefinitionId other)
     {
-        // Versions are only comparable for the same name. This check uses string.CompareTo, which
-        // is culture-sensitive, while Equals uses EqualsOrdinal.
-        if(d_svcDefinitionName.CompareTo(other.d_svcDefinitionName) != 0)
+        // Versions are only comparable for the same name. Names are matched ordinally, as in
+        // Equals, so the outcome does not depend on the current culture.
+        if (!d_svcDefinitionName.EqualsOrdinal(other.d_svcDefinitionName))
         {
             throw new ArgumentException("incomparable ServiceDefinitionId");
+        }
+
+        // An id without a version ranks below every id that has one, even version 0, and ties
+        // with another id without a version. false sorts before true.
+        if (!hasVersion() || !other.hasVersion())
+        {
+            return hasVersion().CompareTo(other.hasVersion());
         }
 
         // split version strings by '.' and compare the values in each field
         var splitVersion = d_svcDefinitionVersion.Split('.');
         var otherSplitVersion = other.d_svcDefinitionVersion.Split('.');
 
-        var lenCommon = splitVersion.Length > otherSplitVersion.Length
-            ? otherSplitVersion.Length
-            : splitVersion.Length;
+        // The shorter version is read as if it were padded with 0 fields, so 1.2 ranks below
+        // 1.2.5 and ties with 1.2.0.
+        var fieldCount = Math.Max(splitVersion.Length, otherSplitVersion.Length);
 
-        for(var i = 0; i < lenCommon; ++i)
+        for (var i = 0; i < fieldCount; ++i)
         {
-            // Each field is parsed as an integer, so 1.10 ranks above 1.9. The result is the raw
-            // difference of the first unequal fields: 1.7 against 1.4 gives 3. Callers should
-            // therefore test only the sign. A non-numeric field throws FormatException.
-            var compareAtField = int.Parse(splitVersion[i], CultureInfo.InvariantCulture) -
-                int.Parse(otherSplitVersion[i], CultureInfo.InvariantCulture);
+            // Each field is compared as an integer, so 1.10 ranks above 1.9. Only the sign of
+            // the result is meaningful. Fields after the first unequal pair are not parsed.
+            var compareAtField = versionField(splitVersion, i)
+                .CompareTo(other.versionField(otherSplitVersion, i));
             if (compareAtField != 0)
             {
                 return compareAtField;
             }
         }
 
-        // if versions have unequal numbers of fields then
-        // the one with more fields is lexicographically greater
-        // as long as all the extra fields are not 0
-        if (splitVersion.Length == otherSplitVersion.Length)
+        // identical, apart from any extra fields that are all 0
+        return 0;
+    }
+
+    //-------------------------------------------------------------------------
+    private bool hasVersion()
+    {
+        return !string.IsNullOrEmpty(d_svcDefinitionVersion);
+    }
+
+    //-------------------------------------------------------------------------
+    private long versionField(string[] fields, int index)
+    {
+        // A field past the end of this id's version counts as 0.
+        if (index >= fields.Length)
         {
             return 0;
         }
 
-        // When this side has more fields, the first non-zero extra field is returned as is: 1.2.3
-        // against 1.2 gives 3, while 1.2.0 against 1.2 falls through to 0.
-        if (splitVersion.Length > otherSplitVersion.Length)
+        if (long.TryParse(fields[index],
+            NumberStyles.Integer,
+            CultureInfo.InvariantCulture,
+            out var value))
         {
-            for (var i = lenCommon; i < splitVersion.Length; ++i)
-            {
-                if (int.Parse(splitVersion[i], CultureInfo.InvariantCulture) != 0)
-                {
-                    return int.Parse(splitVersion[i], CultureInfo.InvariantCulture);
-                }
-            }
-        }
-        else
-        {
-            // The mirror case negates: 1.2 against 1.2.5 gives -5.
-            for (var i = lenCommon; i < otherSplitVersion.Length; ++i)
-            {
-                if(int.Parse(otherSplitVersion[i], CultureInfo.InvariantCulture) != 0)
-                {
-                    return -1 * int.Parse(otherSplitVersion[i], CultureInfo.InvariantCulture);
-                }
-            }
+            return value;
         }
 
-        // identical to the point where all extra versions are 0
-        return 0;
+        // Name the definition, since the field alone does not tell which side is malformed.
+        throw new FormatException("version field '" + fields[index] + "' of " + ToString()
+            + " is not a 64-bit integer");
     }
 
     //-------------------------------------------------------------------------
@@ -140,7 +143,7 @@
     {
         // A null version also takes this branch. A name svc with version 2.1 prints as [svc_2.1],
         // and with no version as [svc].
-        if (string.IsNullOrEmpty(d_svcDefinitionVersion))
+        if (!hasVersion())
         {
             return "[" + d_svcDefinitionName
                 + "]";
